Every media type profile found in the global data is handed to the multicast channel converter, sorted by priority. A host that cannot play some profiles has no way to keep them out: the list is built in a private method, so even a subclass cannot influence it. Let the code that constructs the multicast capability say which profiles are eligible, for both the MAC address and the account-and-device-id variants, with a converter supplied as today. Eligible profiles must stay in ascending numeric priority order. Anyone who states no preference must get exactly today's list.

GetSortedMtpList takes MTPList from the global data response and applies a single operation to it, an OrderBy on int.Parse of Priority. Whatever the service lists therefore goes to the caller of that method, and nothing along the way can say that a given profile is of no use on this device. The method is private, so the usual route of overriding a protected virtual member is closed as well. The only lever left is the converter, which would have to repeat the selection itself on top of its real job.

What I want is a per-profile yes or no from whoever constructs the capability. A Func from T_MediaTypeProfile to bool is the smallest shape that expresses this. I do not want to bake in a rule such as a priority ceiling, because Priority is the only member these lines read and I have no basis for assuming that it says anything about playability. The host knows what it can play, so it gets the whole profile object and decides.

The alternative the class itself suggests is a protected virtual hook. It would work, but it forces a subclass for what is really one piece of configuration, while the other collaborators already arrive through the constructor. So I store the delegate in a protected virtual get-only property, like its neighbours, and accept it in two further public constructors, one per identity provider. Subclasses still get their say, since the property can be overridden.

The overloads need some care. A three-argument form taking a provider and a filter would sit next to the form taking a provider and a converter, and a literal null in third position would then become ambiguous. I avoid that by putting the filter after the converter, as a fourth argument. The price is that a caller who wants a filter must also pass a converter; whether the shared one is accessible to outside callers still has to be checked. On the private constructor the filter is a trailing parameter defaulting to null, so a four-argument chained call keeps resolving there: a converter in fourth position cannot convert to a delegate, which rules out the new public forms.

A null filter means no restriction. The global data service and the converter throw when null because nothing works without them, but the absence of a preference is a perfectly good state, and it is the state every existing construction path ends up in. The new constructors still reject a null identity provider, and that check runs after the chained constructor, so a null service or converter is reported first.

In the list itself the filter goes before the sort. With priorities "10", "2" and "1", the present lines give 1, 2, 10. With a filter that rejects the profile whose Priority is "2", the new lines give 1, 10; with no filter they still give 1, 2, 10. The placement matters for a second input: with "5" and "n/a", enumerating the result today throws a FormatException from int.Parse. If the filter rejects the "n/a" profile, its key is never parsed and the result is the single "5" profile. Without a filter that input still throws, and I leave it so, since hiding malformed priorities is a separate decision.

Where is deferred just as OrderBy is, so the filter runs when the sequence is enumerated, and runs again on each further enumeration. An exception thrown by the filter therefore surfaces at the same point as a parse failure does now. Stability also holds, because Where preserves the source order and equal priorities keep it through the sort. If the filter rejects everything, the converter receives an empty sequence rather than null; how it treats channels without any profile probably deserves a quick check.

Tests should use a capturing converter that enumerates the profiles it is given. They should pin the unfiltered order for "10", "2", "1", the filtered order for the same input, the rejected non-numeric profile that no longer throws, and the null filter behaving like no filter. Each case is worth running through both new constructors, along with a check that a null identity provider still throws ArgumentNullException with the right parameter name.

@@ -37,7 +37,8 @@
             IGlobalDataService btaGlobalDataService,
             IValueProvider<string> macAddressProvider,
             IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider,
-            IConverter<Tuple<GetChannelsResult, IEnumerable<T_MediaTypeProfile>>, IEnumerable<IMulticastChannelConfiguration>> getChannelsResultToMulticastChannelConfigurationConverter)
+            IConverter<Tuple<GetChannelsResult, IEnumerable<T_MediaTypeProfile>>, IEnumerable<IMulticastChannelConfiguration>> getChannelsResultToMulticastChannelConfigurationConverter,
+            Func<T_MediaTypeProfile, bool> mediaTypeProfileFilter = null)
         {
             BTAGlobalDataService =
                 btaGlobalDataService
@@ -51,6 +52,8 @@
                 getChannelsResultToMulticastChannelConfigurationConverter
                 ??
                 throw new ArgumentNullException(nameof(getChannelsResultToMulticastChannelConfigurationConverter));
+            MediaTypeProfileFilter =
+                mediaTypeProfileFilter;
         }
 
         /// <summary>
@@ -126,6 +129,48 @@
             if (accountIdAndDeviceIdProvider == null)
                 throw new ArgumentNullException(nameof(accountIdAndDeviceIdProvider));
         }
+
+        /// <summary>
+        /// MAC-address variant that hands the converter only the media type profiles accepted by
+        /// the filter. A null filter accepts every profile.
+        /// </summary>
+        public MulticastConfigurationCapability(
+            IGlobalDataService btaGlobalDataService,
+            IValueProvider<string> macAddressProvider,
+            IConverter<Tuple<GetChannelsResult, IEnumerable<T_MediaTypeProfile>>, IEnumerable<IMulticastChannelConfiguration>> getChannelsResultToMulticastChannelConfigurationConverter,
+            Func<T_MediaTypeProfile, bool> mediaTypeProfileFilter)
+            :
+            this(
+                btaGlobalDataService,
+                macAddressProvider,
+                null,
+                getChannelsResultToMulticastChannelConfigurationConverter,
+                mediaTypeProfileFilter)
+        {
+            if (macAddressProvider == null)
+                throw new ArgumentNullException(nameof(macAddressProvider));
+        }
+
+        /// <summary>
+        /// Account/device variant with a media type profile filter. A null filter accepts every
+        /// profile.
+        /// </summary>
+        public MulticastConfigurationCapability(
+            IGlobalDataService btaGlobalDataService,
+            IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider,
+            IConverter<Tuple<GetChannelsResult, IEnumerable<T_MediaTypeProfile>>, IEnumerable<IMulticastChannelConfiguration>> getChannelsResultToMulticastChannelConfigurationConverter,
+            Func<T_MediaTypeProfile, bool> mediaTypeProfileFilter)
+            :
+            this(
+                btaGlobalDataService,
+                null,
+                accountIdAndDeviceIdProvider,
+                getChannelsResultToMulticastChannelConfigurationConverter,
+                mediaTypeProfileFilter)
+        {
+            if (accountIdAndDeviceIdProvider == null)
+                throw new ArgumentNullException(nameof(accountIdAndDeviceIdProvider));
+        }
         #endregion
 
         #region Properties
@@ -139,6 +184,11 @@
 
         protected virtual IConverter<Tuple<GetChannelsResult, IEnumerable<T_MediaTypeProfile>>, IEnumerable<IMulticastChannelConfiguration>> GetChannelsResultToMulticastChannelConfigurationConverter
         { get; }
+
+        /// <summary>
+        /// Decides which media type profiles reach the converter. Null accepts every profile.
+        /// </summary>
+        protected virtual Func<T_MediaTypeProfile, bool> MediaTypeProfileFilter { get; }
         #endregion
 
         #region Methods
@@ -183,7 +233,7 @@
         /// <summary>
         /// Fetches BTA global data and returns its media type profiles ordered by ascending numeric
         /// Priority. For example, priorities "10", "2", "1" come out as 1, 2, 10 rather than in
-        /// string order.
+        /// string order. Profiles rejected by MediaTypeProfileFilter are left out.
         /// </summary>
         private async Task<IEnumerable<T_MediaTypeProfile>> GetSortedMtpList()
         {
@@ -202,6 +252,8 @@
                 .Response
                 .BTAResponse
                 .MTPList
+                // Filtering comes first, so the Priority of a rejected profile is never parsed.
+                .Where((o) => MediaTypeProfileFilter == null || MediaTypeProfileFilter(o))
                 .OrderBy((o) => int.Parse(o.Priority));
         }
         #endregion
